The options popup always takes about 0.2 seconds to open and the same to close, because that figure is written into the move, scale and alpha animations. A designer who wants a slower opening, a quicker closing or no animation at all has to change the code in three places and keep them in step. Let the opening and closing times be set separately on the panel in the Inspector, with zero meaning that the panel jumps straight to its end state. Panels that nobody adjusts should animate exactly as they do now.

The popup's timing lives in three loops, and each carries its own copy of the same number. The move loop computes its step as direction times Time.deltaTime times distance over 0.2f, while the scale and alpha loops both use Time.deltaTime / 0.2f. Nothing on the component exposes that figure, so tuning the feel of the panel means finding three literals and changing them together. If one is missed, the panel fades at one speed and travels at another.

There is a second limitation behind the first. The same three loops serve both opening and closing, so even a careful change to the literals alters both directions at once. An opening that lingers a little and a closing that gets out of the way quickly is a reasonable thing to want, and the present code has no place to say it. So I want two numbers, not one, and I want them as ordinary public fields, which Unity shows in the Inspector without further work.

The loops then need to know which of the two applies. One option is to put a duration into the dictionary that already carries the targets, and unbox it in each coroutine. That works, but it adds another string key and a cast in each of three places for something the panel already knows: isShow says which way it is heading. A small private property that picks showDuration or hideDuration from isShow keeps the decision in one spot. It relies on isShow being set before the coroutines begin, so I state that in its comment.

Each coroutine copies the property into a local once, just before its loop. Reading it on every frame would let an Inspector change in play mode alter the speed in the middle of a run, and the three loops could pick up the new value at different points in their progress. With a local, a run finishes at the speed it starts with, and the next run uses the new setting. It also keeps the arithmetic in the loop looking the way it does today.

Both fields default to 0.2f, the literal they replace, and the order of the operations stays as it is. A move of 400 units at a deltaTime of 0.02 gives 40-unit steps under the present lines, and it still does with the default. A scale step at that frame time is 0.1 before and after. With showDuration set to 0.5, the same frame gives a 16-unit move step and a 0.04 scale step, so a full opening takes about half a second.

Zero needs deliberate handling, because simply dividing by it goes wrong. In the move, any axis along which the panel does not travel has a direction component of zero, and zero over zero is not a number. That spoils the magnitude, the accumulated distance becomes not a number as well, and the test against distance is then never true. The loop would run on indefinitely with a broken position, which is far worse than a panel that merely moves too fast.

Substituting a tiny duration for zero would avoid the bad arithmetic, but it would still apply one wild step and would depend on the frame time being positive. The loops already end in a line that sets the exact target, so the simplest correct meaning of no animation is to skip the loop and let that line do the work. Making the loop condition duration > 0f does this. A negative value typed by mistake falls into the same case and needs no separate check.

For positive durations that condition is always true, because the local never changes, so the loops still leave only through their existing breaks. The comparisons stay strict as they are. A scale that starts at its target still has a total of zero, and the first step of a running frame exceeds it and falls through to the snap. If the game clock is stopped and deltaTime is zero, a positive duration still waits as it does now, whereas a zero duration completes without needing the clock.

One property of the present animation deserves care, because longer settings make it easier to notice. The move covers whatever distance remains in the full time, but scale and alpha advance at a fixed rate, so half a fade takes half the time. Starting from an alpha of 0.5, a fade to 1 takes about 0.1 seconds today while the move takes about 0.2. With a duration of 0.6 those become about 0.3 and 0.6. Changing this would alter how the default panel behaves when it is interrupted, so I keep it and say in the comments that the configured time is for a full change.

That also affects the remark where the opening waits on the alpha coroutine. It speaks of a 0.2-second rate, which stops being right once the time is configurable, and its claim that all three finish together really holds for a full opening. I reword it to say both. The summaries above the three animation coroutines name 0.2 or five units per second too, so they need the same correction and a mention of what zero does.

Callers should notice nothing. The result controller opens and closes the panel through Show and Hide without arguments and reads isShow, and none of that changes. Scenes that already contain the panel have no stored value for the two fields, so Unity should give them the initialisers. The one case to check by hand is a scene object that is saved with an unintended zero, since that now means an immediate jump.

A test should pin the default first: with a fixed deltaTime of 0.02, the first scale step is 0.1 and the first step of a 400-unit move is 40. It should then set different opening and closing times and confirm that each direction uses its own. Finally, with zero and with a negative value, position, scale and alpha should equal their targets as soon as the three coroutines have started, including when the move lies along a single axis, and no component should be not a number.

@@ -22,6 +22,30 @@
 
     public bool isShow;
 
+    /// <summary>
+    /// Seconds that a full show animation takes, set in the Inspector. Zero or less opens the panel
+    /// at once, without animating.
+    /// </summary>
+    public float showDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds that a full hide animation takes, set in the Inspector. Zero or less collapses the
+    /// panel at once, without animating.
+    /// </summary>
+    public float hideDuration = 0.2f;
+
+    /// <summary>
+    /// The duration for the direction the panel is heading in. Show and Hide set isShow before they
+    /// start their coroutines, so the move, scale and alpha steps of one run all read the same value.
+    /// </summary>
+    float CurrentDuration
+    {
+        get
+        {
+            return isShow ? showDuration : hideDuration;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -114,7 +138,7 @@
 
         System.Func<IEnumerator, object> alphaFunc = AlphaCoroutine;
         StopCoroutine(alphaFunc.Method.Name);
-        // The three coroutines advance at the same 0.2-second rate, so yielding on the alpha
+        // The three coroutines share showDuration, so on a full show, yielding on the alpha
         // coroutine alone lets the show finish at about the time the move and scale do.
         yield return StartCoroutine(alphaFunc.Method.Name, dict);
 
@@ -175,9 +199,11 @@
     }
 
     /// <summary>
-    /// The speed is distance / 0.2 per second, so the move takes about 0.2 s at any distance. For
-    /// example, 400 units at a deltaTime of 0.02 gives 40-unit steps. The loop stops once the
-    /// accumulated distance passes the total, and the final line snaps the panel onto the target.
+    /// The speed is distance / duration per second, so the move takes about CurrentDuration at any
+    /// distance. For example, 400 units over 0.2 s at a deltaTime of 0.02 gives 40-unit steps. The
+    /// loop stops once the accumulated distance passes the total, and the final line snaps the
+    /// panel onto the target. With a duration of zero or less the loop is skipped and only the snap
+    /// runs.
     /// </summary>
     private IEnumerator MoveCoroutine(object obj)
     {
@@ -193,9 +219,11 @@
 
         transform.localPosition = originPos;
 
-        while (true)
-        {
-            Vector3 deltaPos = direction * Time.deltaTime * distance / 0.2f;
+        float duration = CurrentDuration;
+
+        while (duration > 0f)
+        {
+            Vector3 deltaPos = direction * Time.deltaTime * distance / duration;
 
             transform.localPosition += deltaPos;
 
@@ -211,9 +239,10 @@
     }
 
     /// <summary>
-    /// Changes all three axes by 5 units per second, starting from the x scale, so a full 0 to 1
-    /// change takes about 0.2 s. When the start equals the target, the first step already exceeds a
-    /// total of zero and the scale snaps to the target.
+    /// Changes all three axes by 1 / duration units per second, starting from the x scale, so a full
+    /// 0 to 1 change takes about CurrentDuration and a partial one proportionally less. When the
+    /// start equals the target, the first step already exceeds a total of zero and the scale snaps
+    /// to the target. With a duration of zero or less the loop is skipped and only the snap runs.
     /// </summary>
     private IEnumerator ScaleCoroutine(object obj)
     {
@@ -233,9 +262,11 @@
 
         float accumScale = 0f;
 
-        while (true)
-        {
-            float deltaScale = Time.deltaTime / 0.2f;
+        float duration = CurrentDuration;
+
+        while (duration > 0f)
+        {
+            float deltaScale = Time.deltaTime / duration;
 
             accumScale += deltaScale;
 
@@ -258,8 +289,8 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as ScaleCoroutine on UIPanel.alpha: 5 units per second, then a snap
-    /// to the exact target.
+    /// Follows the same pattern as ScaleCoroutine on UIPanel.alpha: 1 / duration units per second,
+    /// then a snap to the exact target, or only the snap when the duration is zero or less.
     /// </summary>
     private IEnumerator AlphaCoroutine(object obj)
     {
@@ -279,10 +310,12 @@
 
         float accumAlpha = 0f;
 
-        while (true)
-        {
-
-            float deltaAlpha = Time.deltaTime / 0.2f;
+        float duration = CurrentDuration;
+
+        while (duration > 0f)
+        {
+
+            float deltaAlpha = Time.deltaTime / duration;
 
             accumAlpha += deltaAlpha;
 
